The security page repeats itself. Changing the password and binding a phone each carry their own copy of the same sequence: complain about a bad box, show the loading mask, post, hide the mask, then report no reply, success or refusal. The bound-phone label is also worded in two places, and the coloured result toasts are spelled out by hand throughout. A correction to one copy can easily miss the other. Each of these rules should be stated once on this page, with every message, toast colour, focus move and request staying as it is today.

The two form handlers on this page, EditPasswordHandle_Tapped and BindPhoneHandle_Tapped, do the same job with different data. Each validates two boxes, fills a two-entry dictionary, shows a black loading mask, posts, hides the mask and then branches three ways on the reply. Only the boxes and their checks, the dictionary entries, the path, the loading text, the prompts and what happens on success differ between them. Everything else is copied word for word, including the network-delay message shown for a null response.

The cost is in upkeep. If someone wants to reword the network message, or make sure the mask is treated differently, they have to find both handlers and keep them in step, and nothing in the code says the copies belong together. The real content of each handler, namely clearing the password boxes in one and storing the new number in the other, is also buried in the middle of a branch ladder.

Three smaller repetitions sit beside that one. The prompt, focus, return sequence appears four times across the two handlers. The text for a bound phone is built in the constructor and again after a successful bind. And every coloured toast writes out a ToastConfig with SetBackgroundColor, including the three in GetVerifyHandle_Tapped. All of this is how the page talks to the user, so I treat it as one clean-up.

For the submission I want one method, SubmitAsync, which takes the path, the dictionary, the loading text and an action to run on success. It owns the mask, the post and the three-way report. I prefer this to a helper that only interprets a response, because the mask calls are part of the duplication too. Keeping the post inside it also means I can go on using var for the response, so no signature has to spell out the type that Post returns.

Returning a bool and letting the caller do its success work afterwards is the obvious alternative. I decide against it because of order. Today both handlers update the page first and show the success toast second. With a bool, the toast would come out of the helper before the boxes are cleared. Passing an Action keeps the present order exactly: onSuccess runs inside the code 200 branch, and the toast follows it.

SubmitAsync returns a Task and the handlers await it, so they stay async void event handlers in the same shape as now. An exception from the post still travels out through the handler, and the mask is still not hidden in that case, just as HideLoading is skipped today. Changing that would be a behaviour decision and does not belong in a tidy-up. The Task return type needs System.Threading.Tasks among the usings.

For the input checks I settle on RejectIf, which receives the already evaluated condition, the box and the prompt, shows the plain toast and focuses the box when the condition is true, and returns the condition. Passing a condition instead of a text lets the same method serve the three emptiness checks and the phone format check. Joining two calls with || keeps the first-failure-wins behaviour, because the second call is not evaluated once the first returns true.

The box parameter is typed as VisualElement, since that is where Xamarin.Forms defines Focus, and it saves me from tying the method to one kind of input control. The boxes are probably ordinary Entry elements, which fit that type. It is worth a glance at the page's XAML to confirm they are not a custom control that hides Focus with its own version.

The phone check in GetVerifyHandle_Tapped looks like a fifth candidate for RejectIf, but it is not the same. It uses the failure-coloured toast, while the bind handler shows the same words in a plain one. Folding them together would silently change a colour on one side, so the verify handler keeps its own if and focus call and only goes through ToastResult for the coloured toast. ToastResult takes a success flag and a message and picks between App.ToastSuccessColor and App.ToastFailColor. The fallback text for a null reply to the code request also stays where it is, because it is about sending the SMS and differs from the network-delay text.

Take a password change with the old box holding "abc" and the new box empty. Under the present lines the first check passes, the second shows 请输入新的登录密码, focuses newPasswordBox and returns before any request. Under the new lines the first RejectIf receives false and returns false without a toast, the second receives true, shows the same prompt, focuses the same box and returns true, and the handler returns. With both boxes empty, only 请输入原密码 appears in either version.

Now take a bind for 13800138000 with a code filled in, assuming IsMobile accepts that number. On code 200 the present lines set user.Phone, write 已绑定：13800138000 to the label, empty both boxes and show the server's message in the success colour. The new lines do the same steps in the same order, with the label coming from ShowBoundPhone. With a null response, both versions hide the mask, show 网络有些延迟，请稍候再试 in the failure colour and leave the boxes and the user alone.

ShowBoundPhone reads user.Phone and chooses between the two texts, as the constructor does now. After a bind the number is normally non-empty, so the bound text results. The one theoretical difference is the phone box being emptied while the request is in flight: today the label would read 已绑定： with nothing after it, and with the shared method it would read 未绑定手机. The loading mask makes that practically unreachable, and the second text is the more honest one. In the constructor the field is assigned before the method is called, so it sees the user that was passed in.

Nothing outside the page should need to change. The main page opens this one by passing its user info to the constructor, and that signature stays as it is. The tapped handlers keep their names and parameters, which matters because the XAML probably refers to them by name. The new methods are all private, and the posted paths and dictionary keys stay the same.

A test should pin the outcomes more than the helpers. For each form it should cover a null reply, a refusal and a code 200, checking the message, the colour and whether the boxes keep their text. It should also check that the success work happens before the success toast, that the first bad box alone is prompted for, and that the bad-phone toast stays plain when binding but coloured when asking for a code. Since UserDialogs.Instance and DataServices.Instance are reached statically, a manual pass through both forms may be the practical way to do this.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using client.Data;
 using client.Helper;
@@ -37,8 +38,7 @@
 
             this.user = user;
             BindingContext = user;
-            // Shows either the not-bound text or the bound number from the user passed in.
-            phoneBox.Text = string.IsNullOrEmpty(user.Phone) ? "未绑定手机" : $"已绑定：{user.Phone}";
+            ShowBoundPhone();
         }
 
         private async void BackHandle_Tapped(object sender, EventArgs e)
@@ -56,16 +56,9 @@
         {
             // Only emptiness is checked here. Any other password rule is left to the server's
             // reply.
-            if (string.IsNullOrEmpty(oldPasswordBox.Text))
-            {
-                UserDialogs.Instance.Toast("请输入原密码");
-                oldPasswordBox.Focus();
-                return;
-            }
-            if (string.IsNullOrEmpty(newPasswordBox.Text))
-            {
-                UserDialogs.Instance.Toast("请输入新的登录密码");
-                newPasswordBox.Focus();
+            if (RejectIf(string.IsNullOrEmpty(oldPasswordBox.Text), oldPasswordBox, "请输入原密码")
+                || RejectIf(string.IsNullOrEmpty(newPasswordBox.Text), newPasswordBox, "请输入新的登录密码"))
+            {
                 return;
             }
 
@@ -73,24 +66,11 @@
             dict.Add("oldPwd", oldPasswordBox.Text);
             dict.Add("newPwd", newPasswordBox.Text);
 
-            UserDialogs.Instance.ShowLoading("正在保存...", MaskType.Black);
-            var response = await DataServices.Instance.Post("user/updatePwdByOld", dict);
-            UserDialogs.Instance.HideLoading();
-
-            if (response == null)
-            {
-                UserDialogs.Instance.Toast(new ToastConfig("网络有些延迟，请稍候再试").SetBackgroundColor(App.ToastFailColor));
-            }
-            else if (response.Code == 200)
+            await SubmitAsync("user/updatePwdByOld", dict, "正在保存...", () =>
             {
                 // Both boxes are cleared only on success; on failure they keep their text.
                 oldPasswordBox.Text = newPasswordBox.Text = string.Empty;
-                UserDialogs.Instance.Toast(new ToastConfig(response.Message).SetBackgroundColor(App.ToastSuccessColor));
-            }
-            else
-            {
-                UserDialogs.Instance.Toast(new ToastConfig(response.Message).SetBackgroundColor(App.ToastFailColor));
-            }
+            });
         }
 
         private async void GetVerifyHandle_Tapped(object sender, EventArgs e)
@@ -101,7 +81,7 @@
             }
             if (!MyTools.IsMobile(newPhoneBox.Text))
             {
-                UserDialogs.Instance.Toast(new ToastConfig("请输入正确的手机号").SetBackgroundColor(App.ToastFailColor));
+                ToastResult(false, "请输入正确的手机号");
                 newPhoneBox.Focus();
                 return;
             }
@@ -115,7 +95,7 @@
 
             if (response != null && response.Code == 200)
             {
-                UserDialogs.Instance.Toast(new ToastConfig(response.Message).SetBackgroundColor(App.ToastSuccessColor));
+                ToastResult(true, response.Message);
                 // A new code can be asked for after 60 seconds.
                 getVerifyBox.Text = $"{verifyWaitSeconds}秒";
                 // Each tick decrements first: the label starts at 60, the first tick shows 59, and
@@ -136,7 +116,7 @@
             {
                 verifyWaitSeconds = 0;
                 // A null response has no message, so a fixed text is shown instead.
-                UserDialogs.Instance.Toast(new ToastConfig(response == null ? "发送短信验证码失败" : response.Message).SetBackgroundColor(App.ToastFailColor));
+                ToastResult(false, response == null ? "发送短信验证码失败" : response.Message);
             }
         }
 
@@ -144,16 +124,9 @@
         {
             // Binding checks the phone and code only for form and presence. It does not require
             // that a code was requested on this page.
-            if (!MyTools.IsMobile(newPhoneBox.Text))
-            {
-                UserDialogs.Instance.Toast("请输入正确的手机号");
-                newPhoneBox.Focus();
-                return;
-            }
-            if (string.IsNullOrEmpty(verifyBox.Text))
-            {
-                UserDialogs.Instance.Toast("请输入短信验证码");
-                verifyBox.Focus();
+            if (RejectIf(!MyTools.IsMobile(newPhoneBox.Text), newPhoneBox, "请输入正确的手机号")
+                || RejectIf(string.IsNullOrEmpty(verifyBox.Text), verifyBox, "请输入短信验证码"))
+            {
                 return;
             }
 
@@ -161,29 +134,67 @@
             dict.Add("phone", newPhoneBox.Text);
             dict.Add("vcode", verifyBox.Text);
 
-            UserDialogs.Instance.ShowLoading("正在绑定...", MaskType.Black);
-            var response = await DataServices.Instance.Post("user/phone/bind", dict);
-            UserDialogs.Instance.HideLoading();
-
-            if (response == null)
-            {
-                UserDialogs.Instance.Toast(new ToastConfig("网络有些延迟，请稍候再试").SetBackgroundColor(App.ToastFailColor));
-            }
-            else if (response.Code == 200)
+            await SubmitAsync("user/phone/bind", dict, "正在绑定...", () =>
             {
                 // user is the instance passed in and also the binding context, so the new number
                 // shows to anything else holding that instance.
                 user.Phone = newPhoneBox.Text;
-                phoneBox.Text = $"已绑定：{user.Phone}";
+                ShowBoundPhone();
                 // Clearing the phone and code boxes leaves the countdown running;
                 // verifyWaitSeconds keeps counting down.
                 newPhoneBox.Text = verifyBox.Text = string.Empty;
-                UserDialogs.Instance.Toast(new ToastConfig(response.Message).SetBackgroundColor(App.ToastSuccessColor));
+            });
+        }
+
+        /// <summary>
+        /// Shows either the not-bound text or the bound number from the user model.
+        /// </summary>
+        private void ShowBoundPhone()
+        {
+            phoneBox.Text = string.IsNullOrEmpty(user.Phone) ? "未绑定手机" : $"已绑定：{user.Phone}";
+        }
+
+        /// <summary>
+        /// When invalid is true, shows the prompt and focuses the box. Returns invalid.
+        /// </summary>
+        private static bool RejectIf(bool invalid, VisualElement box, string prompt)
+        {
+            if (invalid)
+            {
+                UserDialogs.Instance.Toast(prompt);
+                box.Focus();
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Posts a form behind the loading mask and reports the result by toast. onSuccess runs
+        /// only for code 200, before the success toast.
+        /// </summary>
+        private static async Task SubmitAsync(string path, Dictionary<string, string> dict, string loadingText, Action onSuccess)
+        {
+            UserDialogs.Instance.ShowLoading(loadingText, MaskType.Black);
+            var response = await DataServices.Instance.Post(path, dict);
+            UserDialogs.Instance.HideLoading();
+
+            if (response == null)
+            {
+                ToastResult(false, "网络有些延迟，请稍候再试");
+            }
+            else if (response.Code == 200)
+            {
+                onSuccess();
+                ToastResult(true, response.Message);
             }
             else
             {
-                UserDialogs.Instance.Toast(new ToastConfig(response.Message).SetBackgroundColor(App.ToastFailColor));
-            }
+                ToastResult(false, response.Message);
+            }
+        }
+
+        private static void ToastResult(bool success, string message)
+        {
+            UserDialogs.Instance.Toast(new ToastConfig(message).SetBackgroundColor(success ? App.ToastSuccessColor : App.ToastFailColor));
         }
     }
 }
